When a parked journal is taken for import, its header is marked used before anything reaches the form. If the import then fails, the user sees the error, but the journal stays marked used and is not picked up again unless someone corrects the table by hand. After a failed import, the user should be asked whether the journal should become available again. Yes puts it back among the unused ones; No leaves it used, as today. Successful imports must behave as before, and the import must still report true to its caller.

A parked journal passes through two separate steps. The first claims it: GetNextAsync checks that exactly one row was changed, sets IsValid when there are detail rows, and commits. The second, ImportParkedDocAsync, copies the date and number onto the form, stages each detail row and imports. By the time the second step begins, the first has already been committed, so nothing that goes wrong later can roll it back.

The weak point is the catch in ImportParkedDocAsync. It calls ExceptionMessage.ShowError with the title "Error" and falls through to return true. The user learns that something failed, but the header keeps USED at 'Y', which is the mark of a journal that has been dealt with. The calling form awaits this method and does nothing with its result, so nobody further up puts the header back either.

Take a header with ID 7 and number JV1, claimed and committed, whose import throws. Under the present lines the error appears, the method returns true, and row 7 stays at 'Y'. With the new lines the same error appears first, then a question naming the date and JV1. On Yes, row 7 goes from 'Y' to 'N' and a later fetch can find it. On No, the row stays at 'Y', exactly where it ends up today. The method returns true either way.

One alternative is to hold the claiming transaction open until the import has finished. That would tie a serializable transaction to a form and to message boxes waiting for an answer, and it would split ownership of the connection between two methods. A short, separate update after the failure is a much smaller thing to reason about, and it leaves the claim as it is.

Another alternative is to put the header back automatically on every failure. I don't want that, because an exception doesn't prove that the form is empty. The date, the number and perhaps some rows may already be there, and a user could reasonably finish the document by hand and save it. Releasing the journal behind their back would then invite a second copy of the same entry. So the user decides, and the question says to answer No if the journal will be completed on this form.

To release a header the journal has to know which one it came from, and today the object carries only the date, number, details and two flags. I add an Id with a private setter and fill it right after SaveTransaction.Commit() succeeds. The position matters: if the commit throws, Id stays 0, and 0 means this object holds no claim. Setting it any earlier would let an object look like the owner of a header whose mark was never made permanent.

That meaning gives the guard for the question. A ParkedJournal that somebody builds by hand and passes to the import has Id 0, so a failure there shows the error and nothing more, as now. After a successful release I set Id back to 0 for the same reason: the claim is gone, and if the same object fails in another import it must not try to release a header that another user may have taken in the meantime.

The update itself is conditional on both the ID and USED = 'Y', and it must touch exactly one row, which mirrors the check made when the header is claimed. If the row has been deleted or somebody has already set it back, zero rows change and the user gets a DorlenoException text through the usual error box instead of false comfort. For JV1 the message begins with "Document (JV1) could not be made available again !", since the object's text form supplies the brackets and the leading space. A single UPDATE stands or falls as a whole, so I see no need for an explicit transaction here.

Errors during the release stay inside the release. It has its own try, catch and finally, shows its problem under the title "Release Journal" and closes the connection in every case. A database that is down, which may well be why the import failed in the first place, therefore produces a second message and leaves the header used. It doesn't turn into an exception thrown at the form, which matters because the form has relied on this method reporting its errors to the user.

The question compares the answer with MessageBoxResult.Yes, so any other result leaves the header as it was. That is the safer side: a journal wrongly left used can still be corrected, while one wrongly released can be posted twice. The box follows the wording and layout of the other journal question, with the date in the format from Settings.Global and the number on its own line, so the user can see which journal is meant.

Two consequences deserve attention. The form isn't cleared after a Yes, because how it discards a half-filled document is its own business; whether it does so before the next fetch still has to be checked. Also, a journal that can never be imported may come back on the next fetch and fail again. The user gets the question each time and can end the cycle with No, which I find better than a hidden retry counter.

Tests should pin down the state of the row after each path. A failing import answered with Yes leaves USED at 'N' and Id at 0; answered with No it leaves 'Y' and the Id unchanged. A successful import asks nothing. A journal with Id 0 asks nothing even when the import throws. A header that is already 'N' at release time gives the error and keeps the Id. In all of these the import returns true. The message box probably needs a replaceable stand-in before this can run unattended.

@@ -3,7 +3,8 @@
  * FinBox form. GetNextAsync takes the first header still marked USED 'N', reads its detail rows
  * and marks it 'Y' in one serializable transaction, and its returned flag is true when no unused
  * header was found. ImportParkedDocAsync then sets the form's date and number and feeds the detail
- * rows through FinBoxImport.
+ * rows through FinBoxImport. When that fails, the user may have the header marked 'N' again, so
+ * that a later GetNextAsync can return it.
  */
 using Dorleno.Documents;
 using System;
@@ -15,6 +16,8 @@
 {
     public class ParkedJournal
     {
+        // ID of the header this journal has marked as used, or 0 when it holds none.
+        public int Id { get; private set; }
         public DateTime Date { get; set; }
         public string Number { get; set; }
         public DataTable Details { get; set; }
@@ -24,7 +27,7 @@
         /// <summary>
         /// Copies the date and number onto the form and stages each detail row before importing. It
         /// returns true whatever happens, because errors are shown to the user rather than
-        /// returned.
+        /// returned. After an error the user may also make the journal available again.
         /// </summary>
         public async Task<bool> ImportParkedDocAsync(FinBox F)
         {
@@ -47,6 +50,7 @@
             catch (Exception Ex)
             {
                 ExceptionMessage.ShowError(Ex, "Error");
+                await OfferReleaseAsync();
             }
             return true;
         }
@@ -65,6 +69,59 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a journal that could not be imported should become available again, and
+        /// releases it on Yes. Any other answer leaves the header marked as used.
+        /// </summary>
+        private async Task OfferReleaseAsync()
+        {
+            // Without a claimed header there is nothing to give back.
+            if (Id > 0)
+            {
+                MessageBoxResult R = AlertBox.MessageBoxEx($"Date : {Date.ToString(Settings.Global.DateFormatString)}" +
+                    $"\nNumber : {Number}\nThis Journal is marked as used but could not be imported !" +
+                    "\n\nMake it available again ?\nAnswer No if you will complete it on this form.",
+                    "Release Journal", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (R == MessageBoxResult.Yes)
+                {
+                    await ReleaseAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the claimed header as unused again. Errors are shown to the user, and the header
+        /// then stays as it is.
+        /// </summary>
+        private async Task ReleaseAsync()
+        {
+            Microsoft.Data.SqlClient.SqlConnection Connection = null;
+            try
+            {
+                Connection = await ConnectionString.GetConnectionAsync();
+                string SQL = $"UPDATE ONEX.JTHEAD SET USED = 'N' WHERE ID = {Id} AND USED = 'Y';";
+                Microsoft.Data.SqlClient.SqlCommand Command = new Microsoft.Data.SqlClient.SqlCommand(SQL, Connection);
+                if (await Command.ExecuteNonQueryAsync() == 1)
+                {
+                    // The header may now be taken by anyone, so this journal must not release it
+                    // a second time.
+                    Id = 0;
+                }
+                else
+                {
+                    throw new DorlenoException($"Document{this} could not be made available again !\nIt is missing or no longer marked as used.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, "Release Journal");
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
             }
         }
 
@@ -125,6 +182,9 @@
                                 PJOU.IsValid = true;
                             }
                             SaveTransaction.Commit();
+                            // Set only after the commit, so that a non-zero Id always stands for a
+                            // header that was really marked as used.
+                            PJOU.Id = Id;
                             SaveTransaction = null;
                         }
                         else
